While categories load, the placeholder cards put their rounding class on the figure with a "br-x" prefix. Real cards use "radius-x" on the image container. The loading grid is rounded and framed differently from the cards that replace it. Placeholders should match the real image box.

When Placeholder is true, each loop pass opens a figure with the class "placeholder-category-explore br-x" plus RoundedImage, and drops a bare loading div inside it. The real card renders something else. Its figure has no rounding class. The rounding sits on an inner div with "image-container category-image radius-x" plus RoundedImage, and the picture goes inside that div. So the placeholder differs in two ways: the class prefix (br-x against radius-x) and the element that carries it. The loading block also lacks the image-container and category-image wrapper that probably gives the real image its box. Take RoundedImage rendering as, say, "2". The placeholder gets "br-x2" on the figure, and the card gets "radius-x2" on its image wrapper. Unless both class families happen to be styled the same, the corners and framing shift when the list arrives.

The fix is to make the placeholder's image box use the same markup as the card's: an image-container div with the radius-x class, wrapping the existing loading div. The figure keeps only "placeholder-category-explore". I could rebuild this with OpenElement and CloseElement calls. But the placeholder branch only has sequence numbers 6 to 8 before the else branch starts at 9. New frames would mean renumbering the whole card loop, a large change for no gain. The loading content is already emitted as one markup frame at sequence 8, so I widen that markup to include the wrapper. RoundedImage is concatenated into it the same way the card builds its class string. Sequences 6, 7 and 8 stay as they are.

Nothing else changes. The count is still TotalCategories, so 0 still draws no figures. The card branch is untouched. The file header describes the placeholders only as empty loading figures, so I state there that they copy the card's rounded image container. A render test should check two things. With Placeholder true and TotalCategories 2, there are two figures, each with class "placeholder-category-explore" and an inner div whose class ends in "radius-x" plus RoundedImage's text. With Placeholder false, the card's image container class is the same string.

@@ -1,6 +1,7 @@
 /*
  * Renders a grid of category cards on top of ExploreCategoryBase, which owns the data flow. While
- * Placeholder is true it draws TotalCategories empty loading figures. Once the base has received a
+ * Placeholder is true it draws TotalCategories empty loading figures whose image box uses the same
+ * rounded image container as the real cards. Once the base has received a
  * list through its messaging subscription, it draws one linked card per category, up to
  * TotalCategories. Each card shows a lazily loaded image styled by the base's fit, stretch and
  * alignment classes, then an optional name and a right caret.
@@ -38,8 +39,13 @@
             for (int index = 0; index < TotalCategories; index++)
             {
                 builder.OpenElement(6, "figure");
-                builder.AddAttribute(7, "class", "placeholder-category-explore br-x" + RoundedImage.ToString());
-                builder.AddMarkupContent(8, "<div class=\"card__image loading mc-image mc-image-medium\"></div>");
+                builder.AddAttribute(7, "class", "placeholder-category-explore");
+                // The loading block sits in the same rounded image container as a real card's
+                // picture, so the grid keeps its corners and framing when the categories arrive.
+                builder.AddMarkupContent(8,
+                    "<div class=\"image-container category-image radius-x" + RoundedImage.ToString() + "\">"
+                    + "<div class=\"card__image loading mc-image mc-image-medium\"></div>"
+                    + "</div>");
                 builder.CloseElement();
             }
         }
